After adding folders on the first-run page, the last step shows totals for everything in the libraries. If one of the folders just added turned up no files but the libraries already hold something, the page still reads as a success and never mentions the empty folder. The owner can leave believing it worked, when the folder or the kind chosen for it was wrong.

When some files are present, the last step should also name each folder from this round that has no files yet, with its kind and full path. The cards and totals should stay as they are.

The last step is fed by Finish, which looks up a count per root in stats, sums those counts into the Ready entries and keeps only the entries where Files is above 0. That gives a good overview of the libraries, but the sum hides which root contributed what. A root with a count of 0 adds nothing to its card, and if it is the only root behind that card, the card is dropped altogether. Either way the folder the owner has just added disappears without a word.

The gap opens because Read receives the exact list of roots being read and keeps none of it. It sets _waiting, moves to Step.Reading and starts the scan, so by the time Finish runs the page no longer knows which roots this round was about. The comment on _ready says that an empty list makes Done show the "nothing found" text, so the case where the libraries hold nothing at all is already covered. The uncovered case is the mixed one, where at least one card exists and one of the new folders is empty.

Take a library with one photo folder of 1,200 files, to which the owner adds D:\Old songs as Music, and suppose the scan finds no songs there. Today _ready holds a single entry with Files equal to 1200, the Music entry fails the Files > 0 test, and the page shows the photo card followed by the tip. With the change the same card appears, and below it a callout reads "Music: nothing found yet in D:\Old songs". A second case is two music folders added together with 120 and 0 files: the card says 120 both before and after, but now the second folder is named too.

I keep the list passed to Read in a field and let Finish filter it with the same stats lookup the cards use. Filtering every known root for a zero count would be shorter, but it would bring up old empty folders on each visit, including ones the owner knows about, and that is noise on a page about what has just been added. Putting a zero card among the ready ones is also wrong, because those cards are links that invite the owner to start looking. A separate callout keeps the totals and their order untouched.

Using the same lookup matters for consistency. GetValueOrDefault on the root's id already stands in for a missing entry when the cards are summed, so a root without statistics counts as 0 in both places. The ids handed to Read have to be the catalog's own ids for this to work. They probably are, since the scan is started with the same roots, but for folders that come from the finder this should still be checked.

The wording needs some care. The comments in Read describe a path where Start returns false while another job is busy and Finish runs later, once things go idle. In that case a new folder may have a count of 0 simply because it has not been read. Saying "nothing found yet" stays true there, whereas claiming that the folder is empty would not. I put the kind first because a wrong kind is a likely cause of a zero, and I show the full path because two folders can share a name. A kind without an entry in Kinds falls back to the plain word "Files".

In the render code the only free sequence number before the tip paragraph is 298, which is far too few for a callout with a line per folder. Renumbering everything after it would be a large and pointless change. OpenRegion gives the block its own numbering space under that single number, so the helper can count from 0 and the neighbouring numbers stay put. The path goes through AddContent, so it is treated as text and not as markup.

A test should render the last step after a read of two roots, one with files and one without, and check that only the empty one is named, with its kind and path. It should also pin that no callout appears when every root in the round has files, that an older empty root outside the round is left out, and that a second round replaces the list from the first. The card totals should be asserted alongside, since they must not move.

@@ -102,6 +102,14 @@
     /// button.
     /// </summary>
     private List<Ready> _ready = new();
+    /// <summary>
+    /// The roots handed to the latest Read, kept so Finish can tell which of them came up empty.
+    /// </summary>
+    private IReadOnlyList<LibraryRoot> _reading = [];
+    /// <summary>
+    /// The roots of the latest read that have no files; Done names them below the cards.
+    /// </summary>
+    private List<LibraryRoot> _empty = new();
 
     protected override void OnInitialized()
     {
@@ -499,6 +507,15 @@
             }
             builder.CloseElement();
 
+            // The cards sum whole libraries, so a new folder without files would go unnoticed. The
+            // region gives the callout its own sequence numbers under 298.
+            if (_empty.Count > 0)
+            {
+                builder.OpenRegion(298);
+                AddEmptyFolders(builder, _empty);
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(299, "p");
             builder.AddAttribute(300, "class", "muted small welcome-tip");
             AddIcon(builder, 301, "sparkles", 13);
@@ -586,6 +603,31 @@
         builder.CloseElement();
         builder.AddMarkupContent(seq + 10, text);
         AddIcon(builder, seq + 11, "right", 18);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One callout with a line per folder. Numbers start at 0, so the caller opens a region for it.
+    /// </summary>
+    private static void AddEmptyFolders(RenderTreeBuilder builder, IReadOnlyList<LibraryRoot> folders)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "callout warn small");
+        AddIcon(builder, 2, "alert", 14);
+        builder.AddContent(5, " ");
+        builder.OpenElement(6, "div");
+        foreach (var folder in folders)
+        {
+            var kind = Kinds.FirstOrDefault(k => k.Kind == folder.Kind)?.Name ?? "Files";
+            builder.OpenElement(7, "div");
+            builder.AddContent(8, $"{kind}: nothing found yet in ");
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "mono");
+            builder.AddContent(11, folder.Path);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -712,6 +754,7 @@
         // Set before the scan starts, so a completion callback that fires during Start still finds
         // it set.
         _waiting = true;
+        _reading = roots;
         Go(Step.Reading);
         // When Start returns true, Finish is passed in as the completion callback. When it returns
         // false with no job busy, Finish runs at once so the page does not sit on Reading; when it
@@ -741,6 +784,8 @@
                         .Sum(r => stats.GetValueOrDefault(r.Id).Count)))
                 .Where(r => r.Files > 0)
                 .ToList();
+            // Only this round's roots, so folders that were already empty before are not repeated.
+            _empty = _reading.Where(r => stats.GetValueOrDefault(r.Id).Count == 0).ToList();
             _step = Step.Done;
             StateHasChanged();
         });
